The Apply All box on the slave property tab means something different for each setting. Changing DeviceType_401 reaches every slave in the network, even unrelated products, while DeviceType_5001 and IsCoE ignore the box. Changing AliasILMode with it checked leaves the slave tree showing old addresses, and AddressMode reads the current slave's address twice.

For these settings and SyncMode, Apply All should cover the current slave and all slaves with the same VendorID and ProductCode, each handled once. The tree should always show the new addresses, and no slave may inherit an address read for another. Behaviour with the box unchecked stays the same.

The Apply All box is one control, so a user expects it to carry one meaning. In the handler for grid edits, though, each property decides for itself what the box does. SyncMode and AddressMode pick slaves whose VendorID and ProductCode equal those of the current slave. DeviceType_401 takes the whole list for the network. DeviceType_5001 and IsCoE write to curSlave and never look at the box. The cause is simply that the rule for choosing slaves is restated, or left out, in each case.

DeviceType_401 is the most harmful of these. With the box checked it runs ChangePdoIoType over every element of SlaveManager.t[pf.net], and the comment there says outright that no VendorID or ProductCode filter applies. A network commonly mixes I/O modules with drives or couplers. Giving a drive's PDO entries a digital output type because a module next to it was edited is hardly what anyone wants, and pf.SetFmmu() runs straight afterwards, so the wrong types probably feed into the FMMU layout as well.

Take three slaves. A and B share VendorID 1 and ProductCode 16, while C has VendorID 1 and ProductCode 32. With A current, Apply All checked and DeviceType_401 set to DO, the present lines call ChangePdoIoType on A, B and C. Under the new lines the call happens for A and B only, and C keeps whatever types it had. With the box unchecked, both versions touch A alone.

DeviceType_5001 errs the other way. With the same three slaves and the value DO, the present lines mark the first RxNum entries of A and leave B alone, although the box is checked. Afterwards A and B are both marked. The bound has to come from each slave's own RxNum or TxNum, not from the current slave's. Two slaves of the same product can still carry different PDO selections, so I read the count from the slave being changed.

I want the selection in one place, so I add GetEditTargets. It returns a list that starts with curSlave and, when the box is checked, continues with the other slaves whose two identifiers match. SyncMode, AddressMode, IsCoE and both device type cases then loop over that list, and the single-slave path is just a list of length one. This removes the paired branches, which is where the differences crept in.

Putting curSlave first, and not merely filtering the network list, is deliberate. The present AddressMode code always writes curSlave before it looks at the box, and IsCoE and DeviceType_5001 also always write curSlave. The displayed slave is probably always a member of the network list, but I would rather not make the edit depend on that. Excluding curSlave from the filtered part guarantees that it is handled exactly once.

The alternative would be to patch only the odd cases: add a filter to DeviceType_401 and an Apply All branch to DeviceType_5001 and IsCoE. That would be smaller, but it would add three more copies of the same comparison and leave the next property free to drift again. Going further and moving every register read into a shared routine is also tempting. AddressMode and AliasILMode use different calls and log differently, though, so merging them would widen the change without helping this problem.

AddressMode already picks the right slaves, but it does so in two steps. It reads the current slave, then with the box checked reads all matching slaves, the current one included. For A and B that is three register reads and three log entries, with A read twice. The new loop does two reads and writes two entries. The register choice stays: 16 for CSA and 18 for any other mode, taken from the slave's AddressMode after it is set. The network argument remains curSlave.netID, and the tree is still rebuilt once after the loop.

There is a subtler weakness in the same loop. The variable Alias is declared once and passed by reference to each read. If a read fails and leaves it untouched, which is probably how the native call behaves, the next slave is given the previous slave's address. Suppose A reads 5 and the read for B delivers nothing: today B ends up with PhysAddr 5, a duplicate that looks perfectly valid. With Alias declared inside the loop, B gets 0, which is what a single-slave edit already gives in that situation.

The AliasILMode loop shares its alias variable in the same way in the IdentificationADO branch, so I reset it to zero just before that read. I considered keeping a slave's old address when result signals a failure, but the lines give no firm meaning for the result codes; today they are only logged. Starting from zero avoids the false duplicate without inventing a rule about errors. The result is still logged for every read, so a failure can be traced.

AliasILMode also has a display gap. Its rebuild of the slave tree sits inside the branch for a single slave, and the comment there says so. With Apply All checked, new PhysAddr values are stored but the tree goes on showing the old ones until something else refreshes it. Moving the MakeList call after both branches covers both paths with one rebuild. It is the same call the single path already makes, so any effect it has on the tree selection is one the form already lives with.

For IsCoE the only change is the loop; the comparison with "True" is untouched. For DeviceType_5001 I move the marking into MarkPdoIoType, which takes a slave and a type. Output types still mark Rx entries and input types still mark Tx entries, each with usingIoType set to 1, and NONE still changes nothing. I keep this apart from ChangePdoIoType because the 5001 case works on counts and sets usingIoType; folding the two together would alter results. pf.SetFmmu() still runs once at the end, even after a failed parse.

What users notice is confined to the Apply All box, even where a read delivers no value. The parent forms construct this form and call UpdateForm, and neither the constructor nor that method changes. An address typed by hand should probably remain a single-slave edit, since sharing one address among several slaves would defeat its purpose, so I leave that setting out of the rule. Anyone who used DeviceType_401 with the box as a network-wide switch will now have to set each product separately, which is the intended narrowing.

Tests should pin down the target rule with the three slaves above: box unchecked gives only A, box checked gives A then B, and C never appears. On top of that, DeviceType_401 must leave C alone, DeviceType_5001 must respect differing RxNum values on A and B, and IsCoE must reach B. With a substitute for the register read, AddressMode should read A once, and a read that delivers nothing should leave 0 and not the neighbour's address. Finally, AliasILMode with the box checked should trigger exactly one tree rebuild.

@@ -230,18 +230,7 @@
             switch (e.ChangedItem.Label)
             {
                 case "SyncMode":
-                    // With Apply All checked, every slave in this network with the same VendorID
-                    // and ProductCode gets the mode, including curSlave.
-                    if (chkApplyAll.Checked)
-                    {
-                        foreach (SlaveInfo slave in SlaveManager.t[pf.net])
-                            if (slave.VendorID == curSlave.VendorID && slave.ProductCode == curSlave.ProductCode)
-                                slave.SyncMode = item;
-                    }
-                    else
-                    {
-                        curSlave.SyncMode = item;
-                    }
+                    foreach (SlaveInfo slave in GetEditTargets()) slave.SyncMode = item;
                     break;
 
                 case "PhysAddr_Hex":
@@ -271,33 +260,22 @@
                     break;
 
                 case "AddressMode":
-                    int Alias = 0;
-
-                    curSlave.AddressMode = item.ToEnum<EEcFPRWAddrMode>();
-
-                    // CSA mode reads register 16 (0x10) and any other mode reads register 18
-                    // (0x12). Two bytes are read into Alias, which becomes PhysAddr.
-                    int AValue = curSlave.AddressMode == EEcFPRWAddrMode.CSA ? 16 : 18;
-
-                    EtherCAT_ref.ecSlv_ReadReg_A(curSlave.netID, curSlave.Index, AValue, 2, ref Alias, ref result, LogLevel.CMD);
-
-                    curSlave.PhysAddr = (ushort)Alias;
-                    Log.Add(new LogInfo("formConfig", "ecSlv_ReadReg_A", string.Format("netID : {0}, slaveIndex : {1}, 0x{2:X2}, 2, Address : {3}", pf.net, curSlave.Index, AValue, curSlave.PhysAddr), result, LogLevel.CMD));
-
-                    if (chkApplyAll.Checked)
-                    {
-                        // Matching slaves include curSlave, so its register is read a second time
-                        // here. Every matching slave takes curSlave's mode and its own read
-                        // address.
-                        List<SlaveInfo> slavesWithSameIDs = SlaveManager.t[pf.net].Where(slave => slave.VendorID == curSlave.VendorID && slave.ProductCode == curSlave.ProductCode).ToList();
-
-                        foreach (var slaveS in slavesWithSameIDs)
-                        {
-                            slaveS.AddressMode = curSlave.AddressMode;
-                            EtherCAT_ref.ecSlv_ReadReg_A(curSlave.netID, slaveS.Index, slaveS.AddressMode == EEcFPRWAddrMode.CSA ? 16 : 18, 2, ref Alias, ref result, LogLevel.CMD);
-                            slaveS.PhysAddr = (ushort)Alias;
-                            Log.Add(new LogInfo("formConfig", "ecSlv_ReadReg_A", string.Format("netID : {0}, slaveIndex : {1}, 0x{2:X2}, 2, Address : {3}", pf.net, slaveS.Index, AValue, slaveS.PhysAddr), result, LogLevel.CMD));
-                        }
+                    foreach (SlaveInfo slave in GetEditTargets())
+                    {
+                        // Starts at 0 for each slave, so none takes over an address read for
+                        // another one.
+                        int Alias = 0;
+
+                        slave.AddressMode = item.ToEnum<EEcFPRWAddrMode>();
+
+                        // CSA mode reads register 16 (0x10) and any other mode reads register 18
+                        // (0x12). Two bytes are read into Alias, which becomes PhysAddr.
+                        int AValue = slave.AddressMode == EEcFPRWAddrMode.CSA ? 16 : 18;
+
+                        EtherCAT_ref.ecSlv_ReadReg_A(curSlave.netID, slave.Index, AValue, 2, ref Alias, ref result, LogLevel.CMD);
+
+                        slave.PhysAddr = (ushort)Alias;
+                        Log.Add(new LogInfo("formConfig", "ecSlv_ReadReg_A", string.Format("netID : {0}, slaveIndex : {1}, 0x{2:X2}, 2, Address : {3}", pf.net, slave.Index, AValue, slave.PhysAddr), result, LogLevel.CMD));
                     }
                     
                     // The parent's slave tree is rebuilt in both the single-slave and Apply All
@@ -325,6 +303,8 @@
                                 {
                                     slave.aliasInfo.ILReg = 18;
                                     slave.aliasInfo.ILSize = 2;
+                                    // Clears the address read for the previous slave.
+                                    alias = 0;
                                     ElvaVia.EtherCAT.SafeNativeMethods.ecSlv_ReadReg_A(pf.net, slave.Index, 18, 2, ref alias, ref result);
                                     slave.PhysAddr = (UInt16)alias;
                                     Log.Add(new LogInfo("formConfig", "ecSlv_ReadReg_A", string.Format("netID : {0}, slaveIndex : {1}, 0x12, 2, Address : {2}", pf.net, slave.Index, slave.PhysAddr), result, LogLevel.CMD));
@@ -352,15 +332,16 @@
                             curSlave.PhysAddr = ElvaVia.EtherCAT.SafeNativeMethods.ecSlv_ReadReg134ID_A(pf.net, curSlave.Index, ref result);
                             Log.Add(new LogInfo("formConfig", "ecSlv_ReadReg134ID_A", string.Format("netID : {0}, slaveIndex : {1}, Address : {2}", pf.net, curSlave.Index, curSlave.PhysAddr), result, LogLevel.CMD));
                         }
-
-                        // The tree is rebuilt only on this single-slave path.
-                        pf.MakeList(SlaveManager.t[pf.net], pf.tvwSlave);
-                    }
+                    }
+
+                    // The tree is rebuilt in both the single-slave and Apply All cases, so the new
+                    // addresses appear there.
+                    pf.MakeList(SlaveManager.t[pf.net], pf.tvwSlave);
                     break;
 
                 case "IsCoE":
                     // Compares against "True", which is what a bool's ToString produces.
-                    curSlave.IsCoE = item.Equals("True");
+                    foreach (SlaveInfo slave in GetEditTargets()) slave.IsCoE = item.Equals("True");
                     break;
 
                 case "DeviceType_401":
@@ -372,10 +353,7 @@
                         if (item.Contains(',')) break;
                         if (!Enum.TryParse(item, out t)) break;
 
-                        // With Apply All checked, every slave in the network is changed, with no
-                        // VendorID or ProductCode filter.
-                        if (chkApplyAll.Checked) SlaveManager.t[pf.net].ForEach(x => ChangePdoIoType(x, t));
-                        else ChangePdoIoType(curSlave, t);
+                        foreach (SlaveInfo slave in GetEditTargets()) ChangePdoIoType(slave, t);
 
                         pf.SetFmmu();
                     }
@@ -384,27 +362,10 @@
                 case "DeviceType_5001":
                     PdoIoType digital_t = PdoIoType.NONE;
 
-                    // Only curSlave changes here. Output types mark the first RxNum Rx entries,
-                    // and input types mark the first TxNum Tx entries, each with usingIoType 1.
                     // NONE or a failed parse changes nothing, but SetFmmu still runs.
                     if (Enum.TryParse(item, out digital_t))
                     {
-                        if (digital_t == PdoIoType.DO || digital_t == PdoIoType.AO)
-                        {
-                            for (int q = 0; q < curSlave.pdoInfo.RxNum; q++)
-                            {
-                                curSlave.pdoInfo.Rx[q].IoType = (int)digital_t;
-                                curSlave.pdoInfo.Rx[q].usingIoType = 1;
-                            }
-                        }
-                        else if (digital_t == PdoIoType.DI || digital_t == PdoIoType.AI)
-                        {
-                            for (int q = 0; q < curSlave.pdoInfo.TxNum; q++)
-                            {
-                                curSlave.pdoInfo.Tx[q].IoType = (int)digital_t;
-                                curSlave.pdoInfo.Tx[q].usingIoType = 1;
-                            }
-                        }
+                        foreach (SlaveInfo slave in GetEditTargets()) MarkPdoIoType(slave, digital_t);
                     }
 
                     pf.SetFmmu();
@@ -441,6 +402,45 @@
             }
         }
 
+        /// <summary>
+        /// Sets the I/O type and usingIoType 1 on the slave's counted PDO entries. Output types
+        /// mark the first RxNum Rx entries, input types mark the first TxNum Tx entries, and any
+        /// other type changes nothing.
+        /// </summary>
+        private void MarkPdoIoType(SlaveInfo slave, PdoIoType t)
+        {
+            if (t == PdoIoType.DO || t == PdoIoType.AO)
+            {
+                for (int q = 0; q < slave.pdoInfo.RxNum; q++)
+                {
+                    slave.pdoInfo.Rx[q].IoType = (int)t;
+                    slave.pdoInfo.Rx[q].usingIoType = 1;
+                }
+            }
+            else if (t == PdoIoType.DI || t == PdoIoType.AI)
+            {
+                for (int q = 0; q < slave.pdoInfo.TxNum; q++)
+                {
+                    slave.pdoInfo.Tx[q].IoType = (int)t;
+                    slave.pdoInfo.Tx[q].usingIoType = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the slaves a grid edit applies to. curSlave always comes first. With Apply All
+        /// checked, the other slaves in this network with the same VendorID and ProductCode follow.
+        /// </summary>
+        private List<SlaveInfo> GetEditTargets()
+        {
+            List<SlaveInfo> targets = new List<SlaveInfo> { curSlave };
+
+            if (chkApplyAll.Checked)
+                targets.AddRange(SlaveManager.t[pf.net].Where(slave => slave != curSlave && slave.VendorID == curSlave.VendorID && slave.ProductCode == curSlave.ProductCode));
+
+            return targets;
+        }
+
         private void formConfig_SlaveInfo_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A new delegate for the same instance and method compares equal to the one added, so
